When a matching drop-down interaction cannot be published because one of its choices is malformed, publishing stops with a bare cast, null reference or index exception. Nothing in it says which interaction or which choice is at fault, so an author with many questions has to hunt for it. These failures should instead say what is wrong, and identify the interaction and the choice by label, type and key. The exception type may change for these cases. Well-formed interactions must publish as they do now, and a statement whose choice has no drop-down must still publish without a response.

The publishing code for this interaction assumes a lot about each choice. It expects the choice to be an `IInteractionLabeledDropDownShape`, to hold a `DropDown`, to be an `ITextBoxBase` when its statement is written, and to own a drop list with at least one item. None of these assumptions is checked where it is made. When one is false, the runtime raises whatever exception the failing expression happens to produce.

Those exceptions are correct but not useful. `GetStageObject`, `OnSlideBaseWrite`, `PublishAddStatement` and `PublishAddChoice` all cast the choice directly, so a wrong shape gives an `InvalidCastException` that mentions types only. A missing `DropDown` gives a `NullReferenceException` with no data at all. An empty item list fails on `droplist.Data.ItemList[0]` with an index error. A project can hold many matching questions, each with several choices, and none of these messages narrows the search.

Take an interaction whose `UniqueKey` is `a1`, with a choice labelled `Paris` whose key is `b2` and whose `DropDown` is null. Today `PublishAddChoice` evaluates `cdropdown.DropDown.GetStageObject(service, slide)` and fails with a null reference. With the new check it throws an `InvalidOperationException` reading "Matching drop-down interaction 'a1' cannot be published: choice 'Paris' (InteractionLabeledDropDown, key 'b2') has no drop-down.", assuming the choice is of the class `InteractionLabeledDropDown`. That text is enough to find the shape.

The second example is in `OnSlideBaseWrite`. Suppose the same choice does have a drop-down and `FindObject` returns its `bwObjDroplist`, but the `ItemList` there is empty. The present line reads index 0 of an empty list and fails with an index exception. The new lines test for a null or empty list first and report that choice `Paris` "has a drop-down with no list item". If the list holds one item or more, item 0 goes into the shared `df.ItemList` exactly as before.

I considered skipping a bad choice instead of failing. `OnSlideBaseWrite` already passes over a choice whose `FindObject` result is not a `bwObjDroplist`, so there is some precedent. But skipping a choice in `PublishAddChoice` would leave the published question without an answer that its author put there, and the learner would be the first to notice. Each case I am touching already stops the publish or is about to, so the honest improvement is a better explanation of the stop rather than a quieter result.

I also considered wrapping each method in a try/catch that rethrows with context. That would catch failures that have nothing to do with the shape of a choice, for example something thrown inside `GetStageObject` of the drop-down, and it would blame the choice for them. Explicit checks at the point of each assumption state precisely what was expected, and they leave unrelated exceptions untouched.

The same two requirements recur across the methods, so I put them in small private helpers. `RequireLabeledDropDown` checks only the kind of shape, while `RequireDropDown` also insists that `DropDown` is present. Both return the labeled container rather than the inner control, so the calling code goes on reading `DropDown` from it as it does now. One further helper, `CreateChoicePublishException`, builds the message, which keeps the wording and the identifying details the same for every failure.

The split into two helpers matters because of `PublishAddStatement`. That method deliberately tolerates a null `DropDown`: its summary says that no response is added and `dropareaid` keeps its incoming value. Using the stricter check there would turn a supported case into an error. It therefore uses `RequireLabeledDropDown`, and only adds a check that the `ITextBoxBase` conversion succeeded, because `statement.PlainText` fails on null just below.

The message builder has to be safer than the code it reports on, since it runs precisely when a choice is not what was expected. It reads the label through `as ITextBoxBase` and the key through `as ICollectionItem`, both with null-conditional access, so a shape that supports neither still yields a message containing its type name. A choice with a blank label shows an empty pair of quotes, and in that case the key identifies it. I include both for that reason, and because two choices may carry the same label.

Exception types do change for these failures: the cast, null reference and index exceptions become `InvalidOperationException`. Code that catches one of the old types specifically around publishing would notice, though relying on a null reference as a signal seems unlikely; it is still worth checking how the publisher handles exceptions. The conditions under which these methods fail stay the same in practice, because a value that passes the new checks follows the same statements as before. I keep `StatementIdFromShape` ahead of the text check so that the order of work in `PublishAddStatement` does not move.

Some comments need to follow the code. The remark in `GetStageObject` that the cast requires a certain interface is no longer accurate once a helper does the checking. The remark about taking item 0 should say that an empty list is reported, and the summary of `PublishAddStatement` should say that a choice that is not an `ITextBoxBase` raises an exception instead of simply not working.

Tests should pin down the failing cases one by one: a choice of the wrong shape, a null `DropDown` passed to `PublishAddChoice`, and a drop list with a null or an empty `ItemList`. Each should expect an `InvalidOperationException` whose message contains the interaction key and the choice key. Two further tests should guard what must not change: `PublishAddStatement` with a null `DropDown` still adds the statement and no response, and a well-formed interaction still puts the first item of every drop list into the shared list in choice order.

@@ -382,8 +382,9 @@
 
             foreach (IShape choice in ChoiceShapes)
             {
-                // The cast requires every choice shape to be an IInteractionLabeledDropDownShape.
-                var cdropdown = ((IInteractionLabeledDropDownShape)choice).DropDown;
+                // A choice that is not a labeled drop-down, or has no drop-down, stops the publish
+                // with an exception that names it.
+                var cdropdown = RequireDropDown(choice).DropDown;
 
                 //create an action which will show the correct or incorrect version of each menu
                 //if the menu is correct, show the correct state at the end of review
@@ -430,7 +431,7 @@
 
             foreach (IShape choice in ChoiceShapes.AsReadOnly())
             {
-                var choicedropdown = ((IInteractionLabeledDropDownShape)choice).DropDown;
+                var choicedropdown = RequireDropDown(choice).DropDown;
                 // Choices without a matching bwObjDroplist on the slide are skipped, so later
                 // positions count only the drop lists that were found.
                 var bwobj = slideBase.FindObject(choicedropdown.UniqueKey);
@@ -439,8 +440,16 @@
                 {
                     droplist.ReviewWidth = (int)(choicedropdown.Width / 2.0);
 
-                    // Takes item 0, so each drop list must have at least one item at this point.
-                    df.ItemList.Add(droplist.Data.ItemList[0]);
+                    var items = droplist.Data?.ItemList;
+
+                    // Item 0 goes into the shared list, so a drop list without any item is reported
+                    // together with the choice it belongs to.
+                    if (items == null || items.Count == 0)
+                    {
+                        throw CreateChoicePublishException(choice, "has a drop-down with no list item");
+                    }
+
+                    df.ItemList.Add(items[0]);
 
                     droplistsin.Add(droplist);
                 }
@@ -466,8 +475,9 @@
         }
 
         /// <summary>
-        /// Fills statementid from the choice and adds the choice's plain text as the statement; the
-        /// choice must also be an ITextBoxBase for this to work. If the drop-down exists,
+        /// Fills statementid from the choice and adds the choice's plain text as the statement; a
+        /// choice that is not a labeled drop-down or not an ITextBoxBase raises an
+        /// InvalidOperationException that names it. If the drop-down exists,
         /// dropareaid becomes its stage object id, and a pair response links the statement path to
         /// the drop-down's SelectedItemData. With no drop-down, no response is added and dropareaid
         /// keeps its incoming value.
@@ -475,12 +485,18 @@
         public override void PublishAddStatement(IPlayerService service, bwSlide slide, bwInteraction interactionobj, bwStageObject stageObj, IShape choice,
                                                 ref string statementid, ref string dropareaid)
         {
-            var cdropdown = (IInteractionLabeledDropDownShape)choice;
+            // A missing drop-down is allowed here, so only the kind of shape is checked.
+            var cdropdown = RequireLabeledDropDown(choice);
 
             //add statements and responses for drag and drop
             statementid = StatementIdFromShape(choice);
 
             var statement = choice as ITextBoxBase;
+
+            if (statement == null)
+            {
+                throw CreateChoicePublishException(choice, "is not a text box, so it has no statement text");
+            }
 
             //statement text.NOte that confusingly, the Statement and the Choice are identical (they are on the same object). 
             //But the Statement is used as the response to a Drag that goes into a Target and the Choice is used
@@ -507,7 +523,7 @@
         public override void PublishAddChoice(IPlayerService service, bwSlide slide, bwInteraction interactionobj, bwStageObject stageObj, IShape choice, ref string choiceid, ref string dragitemid)
         {
             //add dragitem or target that matches the drop area.
-            var cdropdown = (IInteractionLabeledDropDownShape)choice;
+            var cdropdown = RequireDropDown(choice);
 
             // The returned stage object is not kept here; the choice id and choice text come from
             // the drop-down itself.
@@ -519,6 +535,49 @@
         }
 
         /// <summary>
+        /// Returns the choice as a labeled drop-down, or throws an exception that names the choice
+        /// when it is another kind of shape. The DropDown of the result may still be null.
+        /// </summary>
+        private IInteractionLabeledDropDownShape RequireLabeledDropDown(IShape choice)
+        {
+            if (choice is IInteractionLabeledDropDownShape labeledDropDown)
+            {
+                return labeledDropDown;
+            }
+
+            throw CreateChoicePublishException(choice, "is not a labeled drop-down");
+        }
+
+        /// <summary>
+        /// Same as RequireLabeledDropDown, but also throws when the choice has no DropDown.
+        /// </summary>
+        private IInteractionLabeledDropDownShape RequireDropDown(IShape choice)
+        {
+            var labeledDropDown = RequireLabeledDropDown(choice);
+
+            if (labeledDropDown.DropDown == null)
+            {
+                throw CreateChoicePublishException(choice, "has no drop-down");
+            }
+
+            return labeledDropDown;
+        }
+
+        /// <summary>
+        /// Builds the exception for a choice that cannot be published. The choice may be any kind of
+        /// shape here, so its label and key are read only if it supports them.
+        /// </summary>
+        private InvalidOperationException CreateChoicePublishException(IShape choice, string problem)
+        {
+            var label = (choice as ITextBoxBase)?.PlainText;
+            var key = (choice as ICollectionItem)?.UniqueKey;
+            var typeName = choice?.GetType().Name;
+
+            return new InvalidOperationException(
+                $"Matching drop-down interaction '{UniqueKey}' cannot be published: choice '{label}' ({typeName}, key '{key}') {problem}.");
+        }
+
+        /// <summary>
         /// Adds each choice's inner drop-down to the base list of review-mode shapes.
         /// </summary>
         protected override List<IShape> GetAdditionalShapesForReviewMode()
